The gas valve product carries more code than its behaviour needs. Its creation hook only forwards to the parent, and its exclude handling spells out the parent call twice under step comments that talk about null when the check is for an empty string. Please simplify both so the class shows only what is specific to gas valves. Behaviour must stay the same, including the default excludes and the failure on null.

Two members here say more than they do. ProductSpecificInitializationOnCreate takes isCreatedByTemplate and qbaseController and hands both, unchanged, to the base method. Its summary promises product specific initialization, but there is none, so a reader opens it looking for gas valve logic and finds a detour. HandleExcludeApplication does have something of its own, the "MC,MRV192" fallback, but it wraps that one decision in an if block with an early return and two separate base calls. The step comments above it describe the branches as null versus not null, while the condition compares against string.Empty.

For the creation hook, the simplest thing is to let inheritance do the forwarding. A virtual call on a gas valve then lands directly in the inherited implementation with the same two arguments, which is exactly where it ends up today. Keeping an empty placeholder for future logic buys little, because an override can be written the day there is something to put in it. The one thing that still has to be checked is whether any caller uses named arguments through the concrete type, since the inherited parameter names would then apply; they are probably identical.

For the excludes, the only thing that varies between the two paths is the argument, so a single base call with a conditional argument states the rule directly. I keep the literal in place instead of moving it to a constant: it is used once, and the comment beside it explains when it applies. The step comments go, because they repeat the control flow and get the condition wrong. The accurate comment about the empty string and null stays, slightly reworded to sit above the single call.

Null needs care. It is tempting to switch to string.IsNullOrEmpty while touching this condition, but that would quietly turn a null argument into the default excludes, where today exclude.Equals throws a NullReferenceException before the base method is reached. I keep the Equals call as the condition, so null still fails at the same point. With an empty string, the present code takes the if branch, passes "MC,MRV192" to the base and returns; the new expression selects the same literal and passes it once. With "MC", the present code skips the branch and passes "MC" on; the conditional selects exclude and does the same. A string holding a single space is not empty, so it goes through untouched in both forms.

A test should pin down those cases by observing what the base method receives: no argument and an empty string both give "MC,MRV192", "MC" arrives as "MC", and null throws. For creation, it is enough to check that initializing a gas valve still runs the inherited initialization once with the flag and controller it was given. The signature of HandleExcludeApplication and its default argument do not move, so calls to it need no adjustment.

@@ -26,32 +26,14 @@
         }
 
         /// <summary>
-        ///  A method to hold any product specific initialization logic on creation of product.
-        /// </summary>
-        /// <param name="isCreatedByTemplate">is created by template.</param>
-        /// <param name="qbaseController">Qbase Controller.</param>
-        public override void ProductSpecificInitializationOnCreate(bool isCreatedByTemplate, QbaseController qbaseController)
-        {
-            base.ProductSpecificInitializationOnCreate(isCreatedByTemplate, qbaseController);
-        }
-
-        /// <summary>
         ///  Applies specific application excludes manipulations for current class
         /// </summary>
         /// <param name="exclude">Exclude string to be applied if requested.</param>
         public override void HandleExcludeApplication(string exclude = "")
         {
-            // Step 1: If exclude is not null, call base method with exclude parameter.
-            // Step 2: If exclude is null, call base method with default exclude parameters.
-            if (exclude.Equals(string.Empty))
-            {
-                // An empty exclude string falls back to "MC,MRV192"; any other value is passed
-                // through unchanged, and null throws on Equals.
-                base.HandleExcludeApplication("MC,MRV192");
-                return;
-            }
-
-            base.HandleExcludeApplication(exclude);
+            // An empty exclude string falls back to the default excludes; any other value is
+            // passed through unchanged, and null throws on Equals.
+            base.HandleExcludeApplication(exclude.Equals(string.Empty) ? "MC,MRV192" : exclude);
         }
 
         /// <summary>
